Reading an entry fails with a JsonException as soon as its value, or an element of its array, is a bare number or boolean, as in {"port": 8080}. People easily leave the quotes off such values in JSON. Please accept numbers and booleans and give them to callers as strings, spelled exactly as in the JSON. Writing stays as it is, so they are saved quoted. Nested objects and arrays remain errors.

The converter reads one property whose value is a string, null, or an array of strings and nulls, and the header comment says that any other shape raises JsonException. In the array loop that rule is the AssertToken call, which allows only JsonTokenType.String and JsonTokenType.Null. A number or boolean is an unambiguous scalar, and the entry already stores scalars as strings, so rejecting it only punishes a missing pair of quotes. JsonEntry names this converter in its JsonConverter attribute, so the stricter rule applies wherever an entry is deserialized through that attribute.

Widening the AssertToken list alone is not enough, because Utf8JsonReader.GetString throws InvalidOperationException on a Number, True or False token. I therefore want one helper that turns any scalar token into a string, used for both the single value and the array elements. Calling GetDecimal or GetDouble and formatting the result is the obvious alternative, but it can change the spelling or lose digits, and it brings in culture questions. JsonDocument.ParseValue followed by GetRawText returns the text of the token as it stands, and it covers booleans as well. It also works when the token is split across buffer segments, which reading ValueSpan directly would not. It costs a small document per unquoted value, which is acceptable because strings and nulls still go through GetString.

The reader position matters here. For a single-token value, ParseValue leaves the reader on that same token, just as GetString does. The new scalar case therefore needs its own reader.Read() to move past the value, and the loop can keep the reader.Read() that follows values.Add. Inside an array, a nested array or object must still fail, so the AssertToken call stays and only gains Number, True and False.

With {"port": 8080}, the present code raises JsonException; afterwards Value is "8080" and ValueCollection stays unset. With {"a": ["x", 1.50, true, null]}, the present loop adds "x" and then fails its assertion on the Number token. Afterwards ValueCollection holds "x", "1.50", "true" and null in that order, with the trailing zero kept. The visible side effect is that the original token kind is not remembered: WriteStringOrNull takes a string, so 8080 comes back out as "8080" in quotes. I accept that, because remembering the kind would need another member on JsonEntry, and the header comment should say so plainly, since it currently claims that Write mirrors Read without any exception.

Tests should pin down a number, true and false as single values, and an array that mixes all the scalar kinds. A number such as 1e3 or 1.50 should keep its spelling, which guards against someone later switching to numeric parsing. One test should write an entry read from a number and expect a quoted string, and another should check that an array inside the array still raises JsonException. Reading a list of entries with unquoted values would also prove that the reader ends on the right token each time.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a JsonEntry as a JSON object with exactly one property. The property name is
- * the key, and its value is a string, null, or an array of strings and nulls. Write mirrors Read:
- * a non-null ValueCollection becomes an array, otherwise Value is written as a scalar. Any other
- * shape raises JsonException through AssertToken.
+ * the key, and its value is a scalar (string, number, boolean or null) or an array of scalars.
+ * Numbers and booleans are kept as strings, spelled as in the JSON. Write mirrors Read: a non-null
+ * ValueCollection becomes an array, otherwise Value is written as a scalar. The one difference is
+ * that values read from numbers and booleans are written back as JSON strings. Any other shape
+ * raises JsonException.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -44,18 +46,31 @@
                 reader.Read();
                 break;
 
+            case JsonTokenType.Number:
+            case JsonTokenType.True:
+            case JsonTokenType.False:
+                jsonEntry.Value = ReadScalar(ref reader);
+                reader.Read();
+                break;
+
             // For an array, only ValueCollection is set and Value stays unset.
             case JsonTokenType.StartArray:
                 reader.Read();
 
                 var values = new List<string?>();
 
-                // Each element must be a string or null; GetString returns null for a Null token,
-                // so nulls are kept in order.
+                // Each element must be a scalar; ReadScalar returns null for a Null token, so nulls
+                // are kept in order.
                 while (reader.TokenType != JsonTokenType.EndArray)
                 {
-                    AssertToken(reader.TokenType, JsonTokenType.String, JsonTokenType.Null);
-                    values.Add(reader.GetString());
+                    AssertToken(
+                        reader.TokenType,
+                        JsonTokenType.String,
+                        JsonTokenType.Null,
+                        JsonTokenType.Number,
+                        JsonTokenType.True,
+                        JsonTokenType.False);
+                    values.Add(ReadScalar(ref reader));
 
                     reader.Read();
                 }
@@ -119,6 +134,19 @@
         }
     }
 
+    // Returns the scalar under the reader as a string and leaves the reader on that token. The raw
+    // text of numbers is used, so that 1.50 stays "1.50" and no digits are lost.
+    private static string? ReadScalar(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType is JsonTokenType.String or JsonTokenType.Null)
+        {
+            return reader.GetString();
+        }
+
+        using var document = JsonDocument.ParseValue(ref reader);
+        return document.RootElement.GetRawText();
+    }
+
     private static void WriteStringOrNull(string? stringOrNull, Utf8JsonWriter writer)
     {
         if (stringOrNull != null)
